Column lookups by name on the read-only column collection always ignore case and return the first match. If a layer holds two columns whose names differ only in case, the later one can never be reached by name: the collection silently answers with the earlier column, and a presence check cannot tell whether the exact spelling exists. Callers need a way to ask for an exact-case match when fetching a column, testing for one, or finding its position. Lookups that do not ask for this must keep giving the results they give today.

The collection offers three ways to look something up by column name: the string indexer, Contains and IndexOf. Each one runs its own loop over the wrapped list and compares with string.Compare, passing true for the ignore-case argument. The first column that compares equal decides the answer, so a later column with the same letters in a different case never gets a turn.

That is harmless as long as names are unique without regard to case, but nothing here guarantees it. A DataTable accepts two columns whose names differ only in case, and this class wraps whatever list of DataColumn objects it is given. Whether a real layer ever produces such a pair still has to be checked against the data source. It is probably rare, but when it happens the wrong column comes back without any sign of trouble.

Take a list with "Name" at position 0 and "NAME" at position 1. Today IndexOf("NAME") compares "NAME" with "Name", ignores case, and returns 0. The string indexer likewise hands back the column called "Name". No spelling of the argument reaches position 1, so the only way to it is to walk the columns and compare names by hand, which is exactly the work these members are meant to save.

The ignoring of case itself is not a mistake. It is the documented behaviour, with the "NAME" and "Name" example in the indexer's own summary. FeatureLayer resolves its display column and other column names through IndexOf with a single string argument, and those calls may well depend on the loose match. So I leave the default alone and make strictness something a caller asks for.

One alternative is to make the existing lookups smarter: try an exact match first and fall back to the loose one. That would reach "NAME" at position 1, but it would also change what current callers receive for such a list, moving them from 0 to 1 without their asking. It would still not let anyone ask whether the exact spelling is present, because the fallback would blur the answer. An explicit choice covers both needs and surprises nobody.

Another option is a case-sensitivity property on the collection. The collection is exposed by the layer and probably read from several places, so one caller switching the mode would alter the answers everyone else gets. A per-call argument has no such side effect and keeps this a plain read-only view. I therefore add an overload of each lookup taking a bool named ignoreCase, matching the meaning string.Compare already gives its third argument.

With three lookups and two modes, keeping separate loops would mean the same rule written out several times. IndexOf is the natural base, since it already returns the position the other two can be derived from. Contains becomes a test for a position of zero or more, and the indexer turns a position into a column or null. The single-argument forms simply pass true, so the old and new forms cannot drift apart.

The comparison goes into one small private helper. For the loose mode it keeps string.Compare with true, so the culture-sensitive behaviour that exists today stays. For the exact mode I choose an ordinal comparison rather than string.Compare with false. A culture-aware comparison can treat strings with different characters as equal, which would bring back the very problem this option is meant to remove. Under ordinal rules, any two columns whose names differ at all can be told apart.

With the same list, asking IndexOf for "NAME" with ignoreCase false skips position 0 and returns 1, and the two-argument indexer returns the second column. Asking for "name" with ignoreCase false gives -1 from IndexOf, false from Contains and null from the indexer, because neither column is spelled that way. The single-argument IndexOf("name") still gives 0, as it does now.

A null name is worth a thought. At present string.Compare treats null as less than any string, including an empty one, so a null argument matches no column and the lookups report nothing found. The loose path keeps that. In the exact path, comparing a non-null column name with null is false, so the result is again not found rather than an exception. The indexer used to compare with its operands in the opposite order, but only equality matters here, so reversing them changes nothing. One small shift is that the indexer now counts through the list instead of using foreach; that matters only if the list were altered during a lookup.

The comments need attention as well. The header says flatly that name lookups ignore case, which stops being true once a caller can choose, so it has to describe the option. The summary on the string indexer remains correct, but it should also say what happens when several names differ only in case, because that is the situation that sends a reader to the stricter form. The new members each need a sentence stating which comparison false selects.

A test should build a list with "Name" and "NAME" in that order and check all three lookups in both modes, including a spelling that matches only loosely. It should confirm that the single-argument forms still return the first match, and that a name present in no form yields -1, false and null. Repeating the case with the two columns swapped would show that the exact mode does not depend on list order, while the loose mode still does. A null name in exact mode deserves one check too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list of DataColumn objects through IList<DataColumn> as a read-only view: reads,
  * searches and enumeration pass straight to the wrapped list, while every mutating member throws
- * NotSupportedException. Column-name lookups ignore case and scan the list in order, so the first
- * match wins.
+ * NotSupportedException. Column-name lookups scan the list in order, so the first match wins. They
+ * ignore case unless the caller passes false for ignoreCase, which tells apart columns whose names
+ * differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,27 @@
 
         /// <summary>
         /// Returns null, not an exception, when no column name matches; for example, asking for
-        /// "NAME" finds a column named "Name".
+        /// "NAME" finds a column named "Name". When several names differ only in case, the first of
+        /// them in the list is returned; use the overload with ignoreCase to pick a specific one.
         /// </summary>
         public DataColumn this[string name]
         {
             get
             {
-                foreach (DataColumn column in m_innerList)
-                {
-                    if (string.Compare(column.ColumnName, name, true) == 0)
-                        return column;
-                }
-                return null;
+                return this[name, true];
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no column name matches. Passing false for ignoreCase accepts only a
+        /// column whose name is spelled exactly as given.
+        /// </summary>
+        public DataColumn this[string name, bool ignoreCase]
+        {
+            get
+            {
+                int index = this.IndexOf(name, ignoreCase);
+                return index < 0 ? null : this.m_innerList[index];
             }
         }
 
@@ -67,14 +77,15 @@
 
         public bool Contains(string columnName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (string.Compare(columnName, this[i].ColumnName, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.Contains(columnName, true);
+        }
+
+        /// <summary>
+        /// Passing false for ignoreCase reports only a column whose name is spelled exactly as given.
+        /// </summary>
+        public bool Contains(string columnName, bool ignoreCase)
+        {
+            return this.IndexOf(columnName, ignoreCase) >= 0;
         }
 
         public int IndexOf(DataColumn item)
@@ -87,9 +98,18 @@
         /// </summary>
         public int IndexOf(string columnName)
         {
+            return this.IndexOf(columnName, true);
+        }
+
+        /// <summary>
+        /// Gives the position of the first name match, or -1 when none matches. Passing false for
+        /// ignoreCase matches only a name spelled exactly as given.
+        /// </summary>
+        public int IndexOf(string columnName, bool ignoreCase)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (string.Compare(columnName, this[i].ColumnName, true) == 0)
+                if (NameMatches(columnName, this[i].ColumnName, ignoreCase))
                 {
                     return i;
                 }
@@ -164,5 +184,16 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// The case-insensitive comparison follows the current culture; the exact one is ordinal, so
+        /// two different names never count as the same.
+        /// </summary>
+        private static bool NameMatches(string requestedName, string columnName, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return string.Compare(requestedName, columnName, true) == 0;
+            return string.Equals(requestedName, columnName, StringComparison.Ordinal);
+        }
     }
 }
